Stun and Slow on AgentInsect treat every insect alike: whatever duration or slow strength the caller asks for is applied in full, so a large insect is held just as long as a small one. Damage can already be tuned per source on the prefab, but there is no equivalent for these two effects. Designers should be able to set, per size category, how strongly an insect resists stuns and how strongly it resists slows, up to complete immunity. Insects with nothing configured must behave exactly as they do today.

Stun takes a stunTime and hands it straight to StunMovement. Slow does the same with slowTime and slowSpeed. Neither looks at the insect it is running on, so the only way to make a heavy insect shrug off a stun is for each caller to check what it is hitting first. That puts the knowledge in the wrong place: how tough an insect is against control effects belongs to the insect, just as its damage multipliers do.

The file already has a pattern for this sort of tuning. DamageSourceModifier is a serializable struct pairing a key with a number, the prefab carries an array of them, and the lookup is a linear search in which the first matching entry wins. I follow that shape with SizeResistance, keyed by InsectSizes instead of a group ID. The field sits beside DefaultSizeCategory, since its entries are about the same categories.

I depart from the existing struct in one respect. modMultiplier is a multiplier, so an entry left at zero cancels the damage. If I stored multipliers here, a designer adding an array element and filling in only the size would silently make that size immune to everything. Storing a resistance instead means zero is the neutral value, and an untouched entry does nothing. It also gives the lookup an obvious answer when no entry matches: the default struct, which is no resistance at all.

Another route is a pair of fixed constants per size, applied when size scaling happens. That would change every large insect in the game at once and take the choice away from the prefab. Gameplay balance should not shift merely because the option exists, so the data stays in the inspector and starts out empty. Reading it at the moment of the call also means I do not depend on when the spawner's size arrives.

For the size I use the InsectSize property rather than the raw spawner value. The inspector header beside DefaultSizeCategory describes it as the size if not set by the spawner, and InsectSize probably already resolves that fallback. A hand-placed insect whose default category is Large should then pick up the Large entry as a spawned one does.

The two resistances act on different quantities. stunResistance shortens the stun, because duration is all a stun has. slowResistance weakens slowSpeed and leaves slowTime alone. Scaling both strength and time from one number would make a resistance of 0.5 cut the overall effect to about a quarter, which is hard to reason about when tuning. With only the strength scaled, half resistance means half the slow, for the time the caller asked for.

Take an insect whose matching entry has both resistances at 0.5. At present Stun(1f) starts StunMovement with 1 second, and Slow(1f, 0.5f) starts SlowMovement with a strength of 0.5. With the new lines the stun runs with 0.5 seconds, and the slow still gets 1 second but with a strength of 0.25. If the same insect has no matching entry, the resistance is 0 and the arguments go through as 1, 1 and 0.5, untouched by any arithmetic.

Full resistance needs its own path. Passing a duration of zero to StunMovement is not the same as not being stunned, since the coroutine would still start and probably interrupt the AI and movement for a moment. The same goes for a slow of strength zero, which would probably still run its clean-up. So at a resistance of 1 or more both methods return before starting anything. I key that on the resistance and not on the resulting amount, so a caller passing a zero duration to an ordinary insect still gets what it gets now.

Odd configuration is worth settling too. The array can be null on an insect built in code, so the lookup checks for that before it loops; the program does build insects that way and assigns dmgSourceModifiers itself. A negative resistance counts as none, because otherwise a slow could be scaled past its requested strength and perhaps beyond a full stop. Duplicate entries for one size resolve to the first, matching the damage lookup. Both methods stay virtual with the same signatures, so existing callers are unaffected, though any subclass replacing Stun or Slow outright would bypass the resistance and has to be checked.

Tests should pin the neutral case first: with a null array, an empty one, or entries only for other sizes, Stun(1f) and Slow(1f, 0.5f) must act as they do now. After that, a 0.5 stun entry should let the insect resume after half a second, a 0.5 slow entry should take half as much speed for the full slowTime, and a resistance of 1 should leave the AI and speeds undisturbed. One more case should rely on DefaultSizeCategory alone to select the entry, since that confirms the fallback I am counting on.

@@ -6,6 +6,7 @@
  * speed values. Stun, slow and firing locks share one counter that FixedUpdate checks before
  * moving the nav agent. A squish countdown is set by the trigger and run down in FixedUpdate.
  * Capture disables weapons and trigger colliders, fades the animator, then destroys the entity.
+ * Stuns and slows are first reduced by the resistance configured for the insect's size, if any.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,20 @@
 	{
 		public string sourceGroupID;
 		public float modMultiplier;
+	}
+
+	/// <summary>
+	/// Pairs a size category with its resistance to stuns and slows. 0 is no resistance and 1 is
+	/// immunity, so an entry whose values are left at zero changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public struct SizeResistance
+	{
+		public InsectSizes size;
+		[Tooltip("0 to 1: fraction taken off the duration of a stun")]
+		public float stunResistance;
+		[Tooltip("0 to 1: fraction taken off the strength of a slow, its duration is kept")]
+		public float slowResistance;
 	}
 	#endregion STRUCTS, CLASSES
 
@@ -115,6 +130,12 @@
 	[Tooltip("Size categories are important for sounds, particle effects, coin values")]
 	public InsectSizes DefaultSizeCategory = InsectSizes.Normal;
 
+	/// <summary>
+	/// Looked up by InsectSize on every Stun and Slow; a size without an entry has no resistance.
+	/// </summary>
+	[Tooltip("Assign stun and slow resistance per size category here. Sizes not listed resist nothing")]
+	public SizeResistance[] sizeResistances;
+
 	[Tooltip("Assign in-script custom weapon damage modifiers based on damage source here")]
 	public DamageSourceModifier[] dmgSourceModifiers;
 
@@ -308,11 +329,21 @@
 	// general movement slow and stun
 	public virtual void Stun(float stunTime)
 	{
-		StartCoroutine(StunMovement(stunTime));
+		float resistance = GetResistanceForCurrentSize().stunResistance;
+
+		// An immune insect starts no stun at all, since even a zero-length one would interrupt it.
+		if(resistance >= 1.0f) return;
+
+		StartCoroutine(StunMovement(ReduceByResistance(stunTime, resistance)));
 	}
 	public virtual void Slow(float slowTime, float slowSpeed)
 	{
-		StartCoroutine(SlowMovement(slowTime, slowSpeed));
+		float resistance = GetResistanceForCurrentSize().slowResistance;
+
+		if(resistance >= 1.0f) return;
+
+		// Only the strength is reduced; the slow still lasts for the whole slowTime.
+		StartCoroutine(SlowMovement(slowTime, ReduceByResistance(slowSpeed, resistance)));
 	}
 
 	// drugging
@@ -634,6 +665,28 @@
 		{
 			navAgent.enabled = true;
 		}
+	}
+
+	protected SizeResistance GetResistanceForCurrentSize()
+	{
+		// The first entry for this insect's size wins. The default struct has no resistance.
+		if(sizeResistances != null)
+		{
+			for(int i=0; i<sizeResistances.Length; ++i)
+			{
+				if(sizeResistances[i].size == InsectSize) return sizeResistances[i];
+			}
+		}
+
+		return default(SizeResistance);
+	}
+
+	private float ReduceByResistance(float amount, float resistance)
+	{
+		// Zero or negative resistance leaves the amount exactly as the caller gave it.
+		if(resistance <= 0.0f) return amount;
+
+		return amount * (1.0f - resistance);
 	}
 
 	protected float GetDamageModifierForSourceGroupID(string sourceGroupID)
